Converting a batch can silently lose reports. Access and Excel output names come only from the report name or result key, so two databases that each hold an Orders report both save to Orders.rdlx, and the later one replaces the earlier while both count as converted. A Crystal, Excel or Rpx source sharing a base name with another source meets the same fate. Within one run, every converted report should end up in its own file. The first keeps today's name; a later one gets a name that also shows its source file. Output left by earlier runs is still replaced.

Every conversion path ends by saving to a path worked out on the spot, and none of them knows what the others have saved. Crystal and Rpx write to the item's TargetFileName, Access combines OutPath with the report name, and Excel combines OutPath with the stem of the result key. Nothing at those points asks whether the same run has just produced a file there. The save then replaces it, and the only trace is the same save message appearing twice in the log.

The cause is that these names carry no hint of the source. An Access report name says nothing about its database, and the Excel stem drops the extension of the key. When the item's target is likewise built from a source's base name, which is probably how folder and mask input works, sources of different types with one base name also aim at one file.

Take North.mdb and South.mdb, each with a report called Orders, with page output into C:\out. Under the present lines both iterations compute C:\out\Orders.rdlx, so the run leaves one file holding whichever database came last. With the new lines the first save takes C:\out\Orders.rdlx, and the second finds it taken and goes to C:\out\Orders (South.mdb).rdlx.

A second case crosses two paths: a Crystal item whose target is C:\out\Sales.rdlx, followed by a workbook whose result has the key Sales.xlsx. Today the Excel loop computes C:\out\Sales.rdlx as well and saves over the Crystal result. Afterwards the workbook's report lands in C:\out\Sales (Sales.xlsx).rdlx. This is why the record of taken names has to be shared by all paths and cannot be a local in the Access or Excel loop.

I keep that record as a static set of full paths, next to the static _parameters field that already holds state for the whole run. The comparison ignores case, because Orders.rdlx and orders.rdlx are one file on Windows, where these importers run. Going through GetFullPath means a relative and an absolute spelling of the same target also count as equal.

The simplest alternative is to test File.Exists and step aside when something is there. I reject it because it cannot tell this run's output from last week's. Anyone who repeats a conversion into the same folder expects the files to be replaced, and with an existence test the folder would collect a further copy each time. Remembering only what this run has claimed keeps the overwrite behaviour between runs.

Another option is to put the source name into every output name. That would be entirely regular, but it would rename files in batches that have no clash at all, and scripts that pick up Orders.rdlx would break. So the first claimant keeps the plain name, and only a name that would have destroyed something changes.

For the later name I prefer the source file name to a bare number. Orders (South.mdb) tells the reader where the report comes from, whereas Orders (2) sends them back to the log. I keep the source's extension, since Sales.rpt and Sales.xlsx would otherwise both contribute just Sales. A number is still needed as a last resort, when one source yields the same output name three times: the third becomes Sales (Sales.xlsx 2).rdlx, and the count rises until a free name turns up.

The claim belongs at the moment of saving, after the conversion itself has returned. If a Crystal report fails to convert, it has not used up the plain name, and the next source with that name still gets it. If the save itself throws, the name stays claimed. I accept that, because a half-written file may be sitting there, and a neighbouring name does no harm.

Because every save site needs the same claim, log and write steps, I gather them into one helper for page reports and one for section reports. The section case gains most: the Crystal and Access branches each build an XmlWriter with the same indent and Entitize settings, and that pair should not drift apart. The comment explaining Entitize moves along with the writer. The Excel loop infers its item type and already works through a local file name, so there I change only where that name comes from and leave its log and save lines alone.

The log stays truthful, since the save message is formatted with the claimed name and not the one first wanted. A user who finds Orders (South.mdb).rdlx can match it to its log entry. I add no separate warning; the messages here come from Resources, and the save line already gives the final path.

Some things do not move. A run with a single output file claims a free name and writes exactly the path it writes today. Exceptions from the writers still surface inside the same try blocks, so the existing IOException handlers apply as before. The helpers create no directories, so whatever each path does about its output folder stays with that path.

One limit is worth stating: which report keeps the plain name depends on the order in which items are processed. For a given order the result is repeatable, because the set starts empty in each process and the names follow from the sources alone. If a new source joins the folder and comes earlier, the plain name can pass to it. Avoiding that would need all output names in advance, and Access report names are known only once the database has been converted.

Tests should pin down two databases with one shared report name giving two files, for both page and section output, and a Crystal and an Excel source with one base name doing the same. A repeat of the same run into the same folder should leave the same set of files, with no extra copies. It is also worth checking names that differ only in case, and three equal names from one source, where the third must carry the number. A batch without clashes should produce the file names it does now.

@@ -31,6 +31,13 @@
 
 		private static ConversionParameters _parameters;
 
+		/// <summary>
+		/// Full paths of the files this run has already claimed for output. All conversion paths
+		/// share it, since a Crystal and an Excel source can aim at the same file. Case is ignored
+		/// because the file system ignores it.
+		/// </summary>
+		private static readonly HashSet<string> _claimedOutputFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		static Program()
 		{
 			AllowCplReport = true;
@@ -148,27 +155,18 @@
 					// Convert crystal to Ddr
 					if (convertionItem.TargetReportType == TargetReportTypes.Page)
 					{
-						// A Crystal source yields one report, saved to the item's TargetFileName.
+						// A Crystal source yields one report, saved to the item's TargetFileName
+						// unless an earlier item of this run has already written that file.
 						PageReport converted = CreateCrystalConverter()
 							.ConvertToPage(fileInfo);
-						// save converted report
-						Trace.WriteLine(string.Format(Resources.Log_SaveFile, convertionItem.TargetFileName));
-						converted.Save(new FileInfo(convertionItem.TargetFileName));
+						SavePageReport(converted, convertionItem.TargetFileName, convertionItem.SourceFileName);
 						return true;
 					}
 					// convert crystal to Ar
 					if (convertionItem.TargetReportType == TargetReportTypes.Section)
 					{
 						SectionReport converted = CreateCrystalConverter().ConvertToSection(fileInfo);
-						// save converted report
-						Trace.WriteLine(string.Format(Resources.Log_SaveFile, convertionItem.TargetFileName));
-						// Section layouts are written as indented XML; Entitize turns newline
-						// characters into entities so line breaks inside values survive a
-						// normalizing reader.
-						using (var sw = XmlWriter.Create(convertionItem.TargetFileName, new XmlWriterSettings() { Indent = true, NewLineHandling = NewLineHandling.Entitize}))
-						{
-							converted.SaveLayout(sw);
-						}
+						SaveSectionReport(converted, convertionItem.TargetFileName, convertionItem.SourceFileName);
 						return true;
 					}
 				}
@@ -210,11 +208,10 @@
 							converted = converter.ConvertToPage(converter.AllReports);
 						foreach (PageReport pageReport in converted)
 						{
-							string outputFilename = Path.Combine(_parameters.OutPath, pageReport.Report.Name + ".rdlx");
-
-							// save converted report
-							Trace.WriteLine(string.Format(Resources.Log_SaveFile, outputFilename));
-							pageReport.Save(new FileInfo(outputFilename));
+							// The name does not tell the database, so another database of the batch
+							// may already have written a report of this name.
+							string targetFilename = Path.Combine(_parameters.OutPath, pageReport.Report.Name + ".rdlx");
+							SavePageReport(pageReport, targetFilename, convertionItem.SourceFileName);
 						}
 						return true;
 					}
@@ -226,11 +223,9 @@
 							converted = converter.ConvertToSection(converter.AllReports);
 						foreach (SectionReport sectionReport in converted)
 						{
-							// save converted report
-							string outputFilename = Path.Combine(_parameters.OutPath, sectionReport.Name + ".rpx");
-							Trace.WriteLine(string.Format(Resources.Log_SaveFile, outputFilename));
-							using (var sw = XmlWriter.Create(outputFilename, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
-								sectionReport.SaveLayout(sw);
+							// As above, the name may already be taken by another database.
+							string targetFilename = Path.Combine(_parameters.OutPath, sectionReport.Name + ".rpx");
+							SaveSectionReport(sectionReport, targetFilename, convertionItem.SourceFileName);
 						}
 						return true;
 					}
@@ -277,8 +272,11 @@
 					foreach (var item in ExcelConverter.ConvertToPage(fileInfo, ExcelConverter.GetSheets(fileInfo), true, false))
 					{
 						// Each result's key supplies the output stem, e.g. key "Sales.xlsx"
-						// becomes OutPath\Sales.rdlx.
-						var outputFilename = Path.Combine(_parameters.OutPath, Path.GetFileNameWithoutExtension(item.Key) + ".rdlx");
+						// becomes OutPath\Sales.rdlx, or OutPath\Sales (Sales.xlsx).rdlx when this
+						// run has already written the former.
+						var outputFilename = ClaimOutputFile(
+							Path.Combine(_parameters.OutPath, Path.GetFileNameWithoutExtension(item.Key) + ".rdlx"),
+							convertionItem.SourceFileName);
 
 						// save converted report
 						Trace.WriteLine(string.Format(Resources.Log_SaveFile, outputFilename));
@@ -317,8 +315,7 @@
 				{
 					var rpxConverter = CreateRpxConverter();
 					PageReport converted = rpxConverter.ConvertToRdl(new FileInfo(convertionItem.SourceFileName), false);
-					Trace.WriteLine(string.Format(Resources.Log_SaveFile, convertionItem.TargetFileName));
-					converted.Save(new FileInfo(convertionItem.TargetFileName));
+					SavePageReport(converted, convertionItem.TargetFileName, convertionItem.SourceFileName);
 					return true;
 				}
 			}
@@ -331,6 +328,69 @@
 				Trace.TraceError(excep.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Saves a converted page report without replacing another output of this run
+		/// </summary>
+		/// <param name="report">Converted report</param>
+		/// <param name="targetFileName">Wanted output file</param>
+		/// <param name="sourceFileName">File the report was converted from</param>
+		private static void SavePageReport(PageReport report, string targetFileName, string sourceFileName)
+		{
+			string outputFilename = ClaimOutputFile(targetFileName, sourceFileName);
+
+			// The log shows the name really used, which may differ from the wanted one.
+			Trace.WriteLine(string.Format(Resources.Log_SaveFile, outputFilename));
+			report.Save(new FileInfo(outputFilename));
+		}
+
+		/// <summary>
+		/// Saves a converted section report without replacing another output of this run
+		/// </summary>
+		/// <param name="report">Converted report</param>
+		/// <param name="targetFileName">Wanted output file</param>
+		/// <param name="sourceFileName">File the report was converted from</param>
+		private static void SaveSectionReport(SectionReport report, string targetFileName, string sourceFileName)
+		{
+			string outputFilename = ClaimOutputFile(targetFileName, sourceFileName);
+
+			Trace.WriteLine(string.Format(Resources.Log_SaveFile, outputFilename));
+			// Section layouts are written as indented XML; Entitize turns newline characters into
+			// entities so line breaks inside values survive a normalizing reader.
+			using (var sw = XmlWriter.Create(outputFilename, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
+			{
+				report.SaveLayout(sw);
+			}
+		}
+
+		/// <summary>
+		/// Returns the file to write to and marks it as taken for the rest of the run. The first
+		/// report gets the wanted name; a later one gets the source file name added, e.g.
+		/// Orders.rdlx from South.mdb becomes "Orders (South.mdb).rdlx".
+		/// </summary>
+		/// <param name="targetFileName">Wanted output file</param>
+		/// <param name="sourceFileName">File the report was converted from</param>
+		/// <returns>The wanted file, or a free name beside it</returns>
+		private static string ClaimOutputFile(string targetFileName, string sourceFileName)
+		{
+			// Only this run's outputs count. Files left by an earlier run are replaced, so that
+			// repeating a conversion does not pile up copies.
+			if (_claimedOutputFiles.Add(Path.GetFullPath(targetFileName)))
+				return targetFileName;
+
+			string stem = Path.Combine(Path.GetDirectoryName(targetFileName), Path.GetFileNameWithoutExtension(targetFileName));
+			string extension = Path.GetExtension(targetFileName);
+			// The source keeps its extension: Sales.rpt and Sales.xlsx differ in nothing else.
+			string source = Path.GetFileName(sourceFileName);
+
+			string candidate = stem + " (" + source + ")" + extension;
+			// The number is needed only when one source yields the same name more than twice.
+			for (int number = 2; !_claimedOutputFiles.Add(Path.GetFullPath(candidate)); number++)
+			{
+				candidate = stem + " (" + source + " " + number + ")" + extension;
+			}
+			return candidate;
 		}
 
 		private static AccessConverter CreateAccessConverter(FileInfo sourceFile)
